The shop's stat bars take their width straight from the weapon's numbers. A spread above 40 draws the accuracy bar with a negative width. A fire rate of 0 makes the fire-rate bar endlessly wide, and damage above 1000 pushes the damage bar past its frame. I'd like an Inspector option that keeps every bar between empty and its original size. The option should be off by default so existing shops look the same.

In ActiveGui each bar is first reset to the size cached in Start and then resized by a fixed formula. Accuracy becomes rect.width / 200 × (40 − spread), fire rate becomes rect.width / 300 × (10 / rate), and damage becomes rect.width / 50000 × (50 × damage). No formula has a floor or a ceiling. The comments already admit that spread above 40 gives a negative width and that a rate of 0 divides by zero. For a float this gives +Infinity, not an exception. Damage has the same kind of problem: any value above 1000 gives a bar wider than its original width. So one odd number in a weapon's name can break the layout, and a designer has no way to stop it short of editing every name.

The wanted feature is an opt-in public bool, Clamp_stat_bars, with one small private helper, BarWidth(width, original). The helper returns the width unchanged when the option is off. When it is on, it returns 0 for negative or NaN values, the original width for anything larger, and the value itself otherwise. I'm not using Mathf.Clamp because NaN passes through it unchanged. NaN shows up when an original width of 0 is multiplied by the infinite fire-rate factor. Infinity needs no special case, because it is greater than the original and ends up there. I also don't want to change the three formulas. Their scale is tuned per stat, and the comments document it. Clamping the result keeps every documented example the same.

The original width I pass is the same rect.width the formula already reads, just after sizeDelta was reset to the cached value. The argument is evaluated before the setter runs, so both reads see the reset size. The option defaults to false, so callers that never touch it get the same numbers as today. A test that builds the entry from "20,usas,30,4.5,gasammo,0.1,300,40" and checks "300 $", "30" and "gasammo" is unaffected either way, because only the bar widths can differ. The field name is new, so nothing else depends on it. I'm updating the three formula comments so they no longer claim the bad widths happen unconditionally.

Some examples. With an accuracy bar 200 wide and spread 50, the width today is 1 × (40 − 50) = −10. With the option on it becomes 0. With a fire-rate bar 300 wide and rate 0.01, today's width is 1 × 1000 = 1000. Clamped, it stays at 300. At rate 0 the width is Infinity today and 300 when clamped. Rate 0.1 still gives 100 either way. With a damage bar 200 wide and damage 2000, the width is 400 today and 200 clamped. Damage 100 still gives 20.

A test should turn the option on and use a name with spread 50 and fire rate 0. It should check that the accuracy width is 0 and the fire-rate width equals the cached original. A second case with the option off should pin down that the widths still come out negative or unbounded, exactly as today.

@@ -38,6 +38,16 @@
     public GameObject[] Ammo_types_to_buy;
     public GameObject Use_weapon;
     public GameObject Buy_weapon;
+    // When set, every stat bar stays between 0 and its original width, so a spread above 40, a
+    // fire rate of 0 or damage above 1000 cannot draw a bar backwards or past its frame.
+    public bool Clamp_stat_bars;
+    private float BarWidth(float width, float original)
+    {
+        if (!Clamp_stat_bars) { return width; }
+        if (float.IsNaN(width) || width < 0) { return 0; }
+        if (width > original) { return original; }
+        return width;
+    }
     private void Start()
     {
         // Keep each stat bar's original size. ActiveGui resets to this size before scaling, so
@@ -127,19 +137,21 @@
         // original width.
         Accuracy.GetComponent<RectTransform>().sizeDelta = old_value_accurancy;
         // Width becomes original/200 × (40 − spread). With width 200 and spread 10, the bar is 30.
-        // Spread above 40 gives a negative width.
-        Accuracy.GetComponent<RectTransform>().sizeDelta = new Vector2(((Accuracy.GetComponent<RectTransform>().rect.width / 200) * (40 - float.Parse(streung_zwischenwert, CultureInfo.InvariantCulture))), Accuracy.GetComponent<RectTransform>().rect.height);
+        // Spread above 40 gives a negative width, or 0 when Clamp_stat_bars is set.
+        Accuracy.GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth((Accuracy.GetComponent<RectTransform>().rect.width / 200) * (40 - float.Parse(streung_zwischenwert, CultureInfo.InvariantCulture)), Accuracy.GetComponent<RectTransform>().rect.width), Accuracy.GetComponent<RectTransform>().rect.height);
         Accuracy.GetComponent<RectTransform>().localPosition = start_position_accurancy;
 
         Fire_rate.GetComponent<RectTransform>().sizeDelta = old_value_firerate;
         // Width becomes original/300 × (10 / fire rate). With width 300 and rate 0.1, the bar is
-        // 100. A rate of 0 divides by zero.
-        Fire_rate.GetComponent<RectTransform>().sizeDelta = new Vector2(((Fire_rate.GetComponent<RectTransform>().rect.width / 300) * (10 / float.Parse(zwischenwert_firerate, CultureInfo.InvariantCulture))), Fire_rate.GetComponent<RectTransform>().rect.height);
+        // 100. A rate of 0 divides by zero and gives an endless width, or the original width when
+        // Clamp_stat_bars is set.
+        Fire_rate.GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth((Fire_rate.GetComponent<RectTransform>().rect.width / 300) * (10 / float.Parse(zwischenwert_firerate, CultureInfo.InvariantCulture)), Fire_rate.GetComponent<RectTransform>().rect.width), Fire_rate.GetComponent<RectTransform>().rect.height);
         Fire_rate.GetComponent<RectTransform>().localPosition = start_position_firerate;
 
         damage.GetComponent<RectTransform>().sizeDelta = old_value_damage;
         // Width becomes original × damage / 1000. With width 200 and damage 100, the bar is 20.
-        damage.GetComponent<RectTransform>().sizeDelta = new Vector2(((damage.GetComponent<RectTransform>().rect.width / 50000) * (50 * float.Parse(zwischenwert_damage, CultureInfo.InvariantCulture))), damage.GetComponent<RectTransform>().rect.height);
+        // Damage above 1000 overshoots the original width unless Clamp_stat_bars is set.
+        damage.GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth((damage.GetComponent<RectTransform>().rect.width / 50000) * (50 * float.Parse(zwischenwert_damage, CultureInfo.InvariantCulture)), damage.GetComponent<RectTransform>().rect.width), damage.GetComponent<RectTransform>().rect.height);
         damage.GetComponent<RectTransform>().localPosition = start_position_damage;
     }
 }
